Deleting categories in the category window does not say properly what went wrong. If nothing could be deleted, the window shows no message at all, so it looks as if the button did nothing. If only some were deleted, one fixed text appears without saying which categories were refused or how many went through. If a delete throws, the progress window stays open and callers are not told that earlier categories are already gone. Any incomplete delete should report the count and the refused categories, and an interrupted one should still clean up and record the change.

The end of the delete handler has two branches. When delCompleteCnt equals totalCount it shows the floating success message, and when delCompleteCnt is merely above zero it shows Str05854 in a message box. There is no branch for zero. DeleteTreeRecursive returns false for a refused row, but the handler ignores that result, so a delete that removes nothing ends in silence after the progress bar closes.

Take a branch "A" with the child "A > B" and the grandchild "A > B > C", where the database refuses C. C returns false, so allChildrenSucceeded is false for B and then for A, and DeleteRow is never called for either. The counter stays at 0 against a total of 3. Under the present lines 0 == 3 is false and 0 > 0 is false, so nothing is shown and nothing is refreshed. With the new lines the message box opens with the existing text, then "0 / 3", then "- A > B > C".

The partial case is better but still thin. Add a sibling "A > B > D" that deletes cleanly and the total is 4 with a counter of 1. Today the user gets Str05854 alone and has to work out which entry blocked the branch. The same box now also carries "1 / 4" and the path of C. D is gone, A and B are still there, and the reason is readable from the one line listed.

I record a row only where DeleteRow itself returned false, not where a row was kept because something below it failed. Listing A and B as well would present consequences as if they were causes. The ancestors are not hidden either, because the path of the refused row names them. This is why the single short-circuited condition in DeleteTreeRecursive becomes two checks: the first returns quietly when a child was kept, the second calls DeleteRow and notes a refusal. The order of calls, the moment the progress bar advances and the returned values are unchanged by that split.

For the text I reuse Str05854 and the title Str01055. A dedicated sentence for "nothing was deleted" would be nicer, but user-facing texts here come from Properties.Resources, and a hard-coded sentence in one language would sit badly beside them. The count and the paths need no translation, and "0 / 3" makes the total failure plain even if the existing wording leans towards a partial one. Its exact wording should be checked in that case. For the paths I use GetCatePath, which probably yields the same "name1 > name2 > name3" form the user sees elsewhere in the window.

A large branch could produce a long list of refusals, and a message box that grows past the screen hides its own button. I cap the list at ten paths and follow it with a "... (+N)" line. With 12 refused rows that means ten paths and "... (+2)"; with exactly ten there is no extra line. If the counter falls short without any recorded refusal, the list is simply empty and the box still shows the text and the count, so an incomplete result is never silent.

The other gap is an exception out of DeleteRow. Closing progWin and setting the cursor back to Arrow are plain statements after the loop, so a throw skips both and leaves the progress window up. It also skips IsValueChanged, although delCompleteCnt may already be above zero. The product save windows that open this window in edit mode test IsValueChanged afterwards, so they would miss categories that are really gone. All three steps belong in a finally block, and because the counter is passed by ref it is accurate at that point.

I considered catching the exception for each row and treating it as one more refusal. With a lost connection that would try every remaining row that has no failed child below it and turn one clear error into a list of unrelated names. Letting it travel on as it does today keeps the error intact. I also leave the btnQuery click out of the finally block, since running a query against a failing database could raise a second exception and mask the first. The grid may therefore show deleted rows after a throw until the user searches again, which I accept.

One thing still has to be checked: whether DeleteRow, called with false as its second argument, shows something of its own on failure. The present code gives no sign of relying on that, and if it does, the summary is at worst an extra box that adds the count and the paths.

Tests should pin down a fully refused branch that reports "0 / 3" with only the refused path, a mixed branch that reports its count and then refreshes, and a clean delete that still shows only the floating message. A DeleteRow that throws on the second row should leave the progress window closed, IsValueChanged true and the exception still visible to the caller. Eleven refusals should give ten paths and "... (+1)".

@@ -237,7 +237,8 @@
         /// delete permission, then drops any selected row that lies under another selected row,
         /// because the ancestor's recursive delete already covers it. It then counts the distinct
         /// codes involved for the confirmation and the progress bar, and deletes bottom-up with
-        /// DeleteTreeRecursive.
+        /// DeleteTreeRecursive. Any incomplete result, including one where nothing was deleted, is
+        /// reported with the refused categories.
         /// </summary>
         private void btnDel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -318,29 +319,40 @@
 
             // <삭제 진행>
             int delCompleteCnt = 0;
-            // Each remaining root is deleted with its subtree, and the shared counter is passed by
-            // ref so it totals across all roots.
-            foreach (var row in filteredRows)
-                DeleteTreeRecursive(row, progWin, ref delCompleteCnt);
-
-            // <진행바 종료>
-            progWin.Close();
-            this.Cursor = System.Windows.Input.Cursors.Arrow;
+            var failedRows = new List<DataRow>();
+            try
+            {
+                // Each remaining root is deleted with its subtree, and the shared counter is passed
+                // by ref so it totals across all roots.
+                foreach (var row in filteredRows)
+                    DeleteTreeRecursive(row, progWin, failedRows, ref delCompleteCnt);
+            }
+            finally
+            {
+                // Also reached when a delete throws: rows deleted before that are already gone, so
+                // callers must still see the change.
+                if (delCompleteCnt > 0)
+                    this.IsValueChanged = true;
+
+                // <진행바 종료>
+                progWin.Close();
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+            }
 
             // 최종 메시지 (성공 or 실패)
             if (delCompleteCnt == totalCount)
             {
                 MjWpfForms.FloatMsg.Show(Properties.Resources.MSG_DEL_SUCC, this, false, 1000);
             }
-            else if (delCompleteCnt > 0)
-            {
-                System.Windows.MessageBox.Show(Properties.Resources.Str05854, Properties.Resources.Str01055);  // 리스트에서 확인 바람
+            else
+            {
+                string failMessage = GetDeleteFailMessage(failedRows, delCompleteCnt, totalCount);
+                System.Windows.MessageBox.Show(failMessage, Properties.Resources.Str01055);  // 리스트에서 확인 바람
             }
 
             // <삭제 성공시 새로고침>
             if (delCompleteCnt > 0)
             {
-                this.IsValueChanged = true;
                 J3Main.Modules.ControlsUtil.PerformClick(this.btnQuery);
             }
         }
@@ -401,9 +413,30 @@
         }
         #endregion
 
+        #region GetDeleteFailMessage: 삭제 실패 안내 문자열 반환
+        /// <summary>
+        /// Builds the text for an incomplete delete: the general message, "deleted / total", and
+        /// the path of each refused category. Only the first 10 paths are listed so that the
+        /// message box stays on the screen.
+        /// </summary>
+        private string GetDeleteFailMessage(List<DataRow> _failedRows, int _delCompleteCnt, int _totalCount)
+        {
+            const int maxListed = 10;
+
+            var lines = new List<string> { Properties.Resources.Str05854, "" };
+            lines.Add(string.Format("{0} / {1}", _delCompleteCnt, _totalCount));
+            lines.AddRange(_failedRows.Take(maxListed).Select(r => "- " + GetCatePath(r)));
+            if (_failedRows.Count > maxListed)
+                lines.Add(string.Format("... (+{0})", _failedRows.Count - maxListed));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+        #endregion
+
         #region DeleteTreeRecursive: 후위 순회 하위→상위 개별 DB 삭제
         // return: 자신 + 모든 하위가 DB에서 성공적으로 삭제되었는지
-        private bool DeleteTreeRecursive(DataRow currentRow, MjWpfForms.ProgressDialog progWin, ref int delCompleteCnt)
+        // failedRows: DB 삭제가 거부된 행만 추가 (하위 실패로 남겨진 상위는 제외)
+        private bool DeleteTreeRecursive(DataRow currentRow, MjWpfForms.ProgressDialog progWin, List<DataRow> failedRows, ref int delCompleteCnt)
         {
             // Deletes in post-order: children first, then this row, and only if every child was
             // deleted, so a failed child keeps all its ancestors in the database. The progress bar
@@ -419,20 +452,26 @@
             DataRow[] children = GetImmediateChildren(m_dtTable, lv, code2);
             foreach (DataRow child in children)
             {
-                if (!DeleteTreeRecursive(child, progWin, ref delCompleteCnt))
+                if (!DeleteTreeRecursive(child, progWin, failedRows, ref delCompleteCnt))
                     allChildrenSucceeded = false;
             }
 
             // 행 하나 처리마다 진행바 1칸
             progWin.Increase();
 
-            // Because of short-circuiting, DeleteRow is not even called when a child failed.
-            if (allChildrenSucceeded && m_dbObject.DeleteRow(code, false))
-            {
-                delCompleteCnt++;
-                return true;
-            }
-            return false;
+            // DeleteRow is not even called when a child failed; the refused child is already in
+            // failedRows, so this row is not added as well.
+            if (!allChildrenSucceeded)
+                return false;
+
+            if (!m_dbObject.DeleteRow(code, false))
+            {
+                failedRows.Add(currentRow);
+                return false;
+            }
+
+            delCompleteCnt++;
+            return true;
         }
         #endregion
 
